A running tutorial cannot be held for a moment. The only way to stop a stage is to end it, and starting it again begins its work from scratch. While a menu or another dialog is in front, a stage can still complete and its owner moves straight on to the next one.

We want to pause and resume any playing stage, together with everything playing below it. A completion that arrives during the pause should count once the pause is over. Stages should be able to react to both moments, and tutorials that never pause must behave as they do now.

A stage today knows two states, playing or not playing. Beginning it clears IsComplete, sets IsPlaying and runs Begin; stopping it clears IsPlaying and runs End. Nothing lies between the two, so a game that wants the tutorial to stand still while a menu is open has only StageEnd to reach for, and that is a real stop: the next start goes through Begin again.

Leaving the stage alone is no better. When a playing stage completes, it is marked, ended, and its owner is told to continue at once through TryContinue. If a timer or a late click finishes a step behind the open menu, the next step starts there too, and the player comes back to a tutorial that has moved on unseen.

The central rule I want is that a paused stage still plays but cannot complete. IsPlaying therefore stays true during a pause, which matters because the owner's playing state already decides whether anything may start below it. A separate IsPaused sits beside it. Turning IsPlaying off for the pause would make the stage look stopped to every caller that checks it.

A completion that arrives during the pause must not be thrown away. Many steps probably report completion exactly once, from a callback, and dropping that call would leave the tutorial stuck for good. So Complete remembers it in completeHeld, leaves IsComplete false, and the resume carries it out through the ordinary path. This also means every existing step gets a correct pause without being touched, even one that knows nothing about pausing.

Pausing has to cover more than one stage. TutorialBranch is itself a stage that owns other stages, and the natural thing to pause is the branch or the root, not whichever step happens to be active. Upward the question is easy: a stage is wanted paused if it was asked to pause or if anything above it was. Downward is harder, because this base class has an owner reference but no list of children.

I considered answering only the upward question and having no downward link. That would be enough to hold completions, but nobody would then tell the active step that the pause began, or carry out its held completion when the pause ends. Asking each controller to forward the pause would work too, yet it puts the same duty on every controller. Instead a stage enters itself in its owner's playing list when it begins and leaves it when it stops, so the base class can pass the change down by itself.

One method, RefreshPause, compares the wanted state with the current one and acts only on a difference. That makes repeated calls harmless and handles overlapping pauses. Say a branch is paused and its active step is paused on its own as well. Resuming the branch makes the branch's IsPaused false, while the step's own request is still set, so the step stays at IsPaused true until it is resumed too. In the other order, resuming the step first changes nothing for it, since the branch above still wants the pause.

Take a branch with one step playing and the step's Complete called while a menu is open. Under the present lines IsComplete becomes true, the step ends and the branch's TryContinue runs immediately. With the branch paused first, the same call leaves the step at IsPlaying true and IsComplete false. On resume the branch's flag clears, the step's flag clears, its Resumed hook runs, and then Complete goes through as it does now, with TryContinue called once.

A stage may also be begun while its owner is paused, for instance when a controller is told to change stage from outside. I let Begin run and bring the pause state in line directly afterwards, so Paused always follows Begin and a subclass never has to pause something it has not set up. If Begin completes on the spot, as a plain action may, Complete looks at the wanted state and not at IsPaused, so the completion is already held at that point. Without that, a row of instant actions would run through during the pause.

Stopping a paused stage clears everything belonging to the pause: the flag, the request and the held completion. Only End runs then, not Resumed. Restarting a timer just to tear it down would be wasteful, and End is already the place where a stage cleans up. I say this in the comment on the Paused hook, because a subclass that hides something while paused needs to know that End may be the next call it gets.

The owner can be changed through its setter, and TutorialBranch assigns it for its stages. If that happens to a stage that is playing, the old owner's list must let go of it and the new one must take it, and the pause state may differ under the new owner. The setter therefore does all three. For a stage that does not play, the assignment works as before, since there is no list entry to move and the refresh finds nothing to change.

Destroy removes the component, and a removed stage should not linger in its owner's list, so it leaves the list first. I do not make Destroy run End, because that would be a change in behaviour nobody needs for pausing. Components can also vanish by other routes, such as a scene unloading, so passing the pause down skips entries that Unity reports as null. It also walks a copy of the list, because a held completion can end one stage and begin another in the middle of the walk.

Steps that run their own clocks will keep ticking unless they override Paused and Resumed. That is deliberate: the base class cannot know what a step has running, and the held completion keeps the order of the tutorial right in the meantime. Which conditions are worth adapting still has to be checked one by one. I also leave the interfaces alone, so nothing else that implements them has to grow new members.

Tests should pin down the held completion first: pause the owner, complete the step, expect no TryContinue and IsComplete false, then resume and expect exactly one. Further cases are the overlapping pauses in both orders, a stage begun under a paused owner that completes inside Begin, a paused stage that is stopped and gets End without Resumed, and a playing stage moved from a paused owner to an unpaused one. A plain run without any pause should show the same order of Begin, End and TryContinue as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mimenia.SDK.Tutorial
@@ -5,7 +6,8 @@
     /// <summary>
     /// One step of a tutorial. Its owner (a branch or a root) begins it with StageBegin; the step
     /// does its work in Begin and calls Complete when done, which ends it and lets the owner go on
-    /// with the next step. End runs whenever the step stops, completed or cut short.
+    /// with the next step. End runs whenever the step stops, completed or cut short. A paused step
+    /// still plays but cannot complete; a completion that comes meanwhile waits for the resume.
     /// </summary>
     public abstract class TutorialStage : MonoBehaviour, ITutorialStage
     {
@@ -17,10 +19,24 @@
         [HideInInspector]
         private TutorialStage owner;
 
+        // The stages below this one that play now; a pause is passed on to them.
+        private readonly List<TutorialStage> playing = new List<TutorialStage>();
+
+        private bool pauseRequested;
+
+        private bool completeHeld;
+
         public ITutorialStageController Owner
         {
             get { return this.owner as ITutorialStageController; }
-            set { this.owner = value as TutorialStage; }
+            set
+            {
+                this.LeaveOwner();
+                this.owner = value as TutorialStage;
+                if (this.IsPlaying && this.owner != null)
+                    this.owner.playing.Add(this);
+                this.RefreshPause();
+            }
         }
 
         /// <summary>
@@ -41,6 +57,17 @@
         public bool IsPlaying { get; private set; }
 
         /// <summary>
+        /// Whether the playing stage is held, by its own pause or by that of a controller above it.
+        /// A stage begun under a paused owner is paused right after its Begin.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        private bool PauseWanted
+        {
+            get { return this.pauseRequested || (this.owner != null && this.owner.PauseWanted); }
+        }
+
+        /// <summary>
         /// Where the stage sits in the scene.
         /// </summary>
         public StageView View
@@ -60,7 +87,10 @@
                 return;
             this.IsComplete = false;
             this.IsPlaying = true;
+            if (this.owner != null)
+                this.owner.playing.Add(this);
             this.Begin();
+            this.RefreshPause();
         }
 
         /// <summary>
@@ -71,18 +101,48 @@
             if (!this.IsPlaying)
                 return;
             this.IsPlaying = false;
+            this.IsPaused = false;
+            this.pauseRequested = false;
+            this.completeHeld = false;
+            this.LeaveOwner();
             this.End();
         }
 
         /// <summary>
+        /// Holds a playing stage, and all that plays below it, until StageResume.
+        /// </summary>
+        public void StagePause()
+        {
+            if (!this.IsPlaying)
+                return;
+            this.pauseRequested = true;
+            this.RefreshPause();
+        }
+
+        /// <summary>
+        /// Takes back StagePause; the stage goes on unless a controller above it is still paused.
+        /// </summary>
+        public void StageResume()
+        {
+            this.pauseRequested = false;
+            this.RefreshPause();
+        }
+
+        /// <summary>
         /// Marks the stage done. A playing stage is ended and its owner goes on; a stage completed
-        /// before it runs is only marked, so its owner skips it.
+        /// before it runs is only marked, so its owner skips it. For a paused stage all this waits
+        /// until the pause is over.
         /// </summary>
         public void Complete()
         {
             if (!this.IsPlaying)
             {
                 this.IsComplete = true;
+                return;
+            }
+            if (this.PauseWanted)
+            {
+                this.completeHeld = true;
                 return;
             }
             this.IsComplete = true;
@@ -110,10 +170,52 @@
         /// </summary>
         public void Destroy()
         {
+            this.LeaveOwner();
             Object.Destroy(this);
         }
 
+        /// <summary>
+        /// Brings IsPaused in line with what is asked for, here and in the stages playing below.
+        /// </summary>
+        private void RefreshPause()
+        {
+            bool paused = this.IsPlaying && this.PauseWanted;
+            if (paused == this.IsPaused)
+                return;
+            this.IsPaused = paused;
+            if (paused)
+                this.Paused();
+            else
+                this.Resumed();
+            if (!this.IsPaused && this.completeHeld)
+                this.Complete();
+            // A copy, since a held completion can end one stage and begin another.
+            foreach (TutorialStage stage in this.playing.ToArray())
+            {
+                if (stage != null)
+                    stage.RefreshPause();
+            }
+        }
+
+        private void LeaveOwner()
+        {
+            if (this.owner != null)
+                this.owner.playing.Remove(this);
+        }
+
         protected abstract void Begin();
+
+        /// <summary>
+        /// Runs when the stage is paused, to hold its timers or hide what it shows. Resumed undoes
+        /// it; a stage that stops while paused gets only End.
+        /// </summary>
+        protected virtual void Paused()
+        {
+        }
+
+        protected virtual void Resumed()
+        {
+        }
 
         protected virtual void End()
         {
